When the stored error count cannot be read or saved, the log does not say so. A failure is reported as a problem writing to a log file, and a missing database or an empty settings table is either misreported or passes silently. Each of these cases should be logged for what it is, including the count that was lost. Callers should get the same results as today.

updateCurErrorCount takes the first row with FirstOrDefault and assigns MaxErrorCount on it straight away. With an empty table qRetSet is null, so the assignment throws and the catch logs "Failed writing to log file" followed by a null reference message. That text is wrong twice over: no log file is involved, and the real cause, that there is no row to update, never appears. If the database file does not exist, the whole block is skipped and nothing is logged at all. getCurErrorCount has the same wording in its catch, and when the table is empty it returns its default of 0 without a word.

This matters more for the error count than for a plain setting, because callers read it, add one and write it back. If the stored count is 4 and a single read fails, the caller gets 0 and then saves 1, so the count quietly starts over. I don't want to change that result here, since the pages rely on getting an int and on neither method throwing. What I can do is make the log explain why the count was lost.

So I give each outcome its own message. The updater checks qRetSet before using it and logs an empty table separately from a missing database, naming the value that was not saved. The getter logs both cases and says it is returning 0. Both catches then describe the operation that failed and keep ex.Message. Throwing or returning a status would be the stronger signal, but it would push handling onto pages that simply increment and move on. Creating a missing row inside the updater is also tempting, but the start-up code already adds the record, and a second place doing so risks duplicates and would have to invent values for the other fields.

Take updateCurErrorCount(3) on an empty table. Today the log gets "Failed writing to log file: " plus the null reference text; afterwards it gets "updateCurErrorCount : Error count 3 not saved, RetrySettings table is empty", with no exception raised along the way. getCurErrorCount() on that same table returns 0 both before and after, but now leaves a line saying the table is empty. With a row present, updateCurErrorCount(3) still sets MaxErrorCount to 3 and submits it, and neither new branch runs.

The new messages are written while the mutex is held, which is already true of the one in the catch, so the locking does not change. One thing to check is whether these methods run before the database is created on first launch; if they do, the missing-database line will show up there as an error, which is accurate but perhaps noisy. Tests should cover a missing database, an empty table and a populated one, checking the message, the returned value and that nothing escapes to the caller. The other accessors probably share the misleading wording, but I am keeping this to the error count.

@@ -549,18 +549,29 @@
                     {
                         var lRetSet = from c in viewModel.SDContext.RetrySettings select c;
                         RetrySettings qRetSet = lRetSet.FirstOrDefault();
-                        // This is the only column this method changes. For example,
-                        // updateCurErrorCount(3) followed by getCurErrorCount() returns 3, and
-                        // load() then shows MaxErrorCount as 3.
-                        qRetSet.MaxErrorCount = a_CurErrorCount;
-                        viewModel.SDContext.SubmitChanges();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "updateCurErrorCount Exception  : Failed writing to log file: " + ex.Message);
+                        if (qRetSet != null)
+                        {
+                            // This is the only column this method changes. For example,
+                            // updateCurErrorCount(3) followed by getCurErrorCount() returns 3, and
+                            // load() then shows MaxErrorCount as 3.
+                            qRetSet.MaxErrorCount = a_CurErrorCount;
+                            viewModel.SDContext.SubmitChanges();
+                        }
+                        else
+                        {
+                            LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "updateCurErrorCount : Error count " + a_CurErrorCount + " not saved, RetrySettings table is empty");
+                        }
+                    }
+                    else
+                    {
+                        LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "updateCurErrorCount : Error count " + a_CurErrorCount + " not saved, database does not exist");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "updateCurErrorCount Exception : Failed saving error count " + a_CurErrorCount + ": " + ex.Message);
             }
             finally
             {
@@ -604,13 +615,21 @@
                             // load see one stored number under two names.
                             lCurErrorCount = lRetSett.MaxErrorCount;
                         }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getCurErrorCount Exception : Failed writing to log file: " + ex.Message);
+                        else
+                        {
+                            LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getCurErrorCount : RetrySettings table is empty, returning 0");
+                        }
+                    }
+                    else
+                    {
+                        LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getCurErrorCount : Database does not exist, returning 0");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getCurErrorCount Exception : Failed reading error count: " + ex.Message);
             }
             finally
             {
